Paging through the Ay list misbehaves at the edges. When a page number beyond the last page is requested, for example after deleting the only rows on the final page, the call still succeeds. It reports a nonzero record count but returns an empty list, so the grid comes up blank even though records exist. A page number below 1 goes to the data layer unchanged, and so does a page size of 0 or less. Out-of-range page numbers should instead return the nearest real page, and a page size below 1 should fail cleanly.

Today `GetPagedAyList` hands `list`, `pageIndex` and `pageSize` straight to `dal.GetPagedAyList` and returns whatever comes back. The class header states this outright: every method passes its arguments through with no checks of its own. That is harmless for most methods here. Paging is different, because the arguments relate to the result. `recordCount` tells how many pages exist, and the requested `pageIndex` may not be one of them.

The common way to hit this is ordinary use. A user is on the last page, deletes the rows there through `DeleteAy`, and the list is fetched again with the same page number. The data layer then reports a positive `recordCount` and probably returns no rows for that offset. The method returns true, so callers treat it as a normal result and show an empty grid next to a count that says records exist. Page numbers are 1-based here; the first page is fetched with `pageIndex` 1. So a `pageIndex` of 0 or less is also out of range. It currently reaches the data layer, where it would most likely produce a negative offset.

I want the business layer to settle the page arguments before and after the data call. A `pageIndex` below the first page is read as the first page. If the call succeeds and `pageIndex` lies past the last page that `recordCount` allows, the method fetches the last page once more and returns that. A `pageSize` below 1 describes no page at all. The method then returns false with `recordCount` set to 0 and does not call the data layer. This also has to happen first because computing the last page divides by `pageSize`.

I considered a lighter check: refetching whenever the returned list is empty. That depends on what the data layer does with the ref list. It may fill the caller's list or hand back a different one, so emptiness says little if the caller passed a list that already held items. Comparing `pageIndex` with the last page derived from `recordCount` is exact and ignores the list's contents. I compute the last page as `(recordCount - 1) / pageSize + 1`, only for a positive `recordCount`. This avoids the overflow that `recordCount + pageSize - 1` could hit near the top of the int range. The `+ 1` is the first page number, which I keep as a named constant because the same value also serves as the lower clamp.

The refetch is where the ref parameter matters. If the data layer appends to the list it is given, reusing the list from the first call could keep leftovers. If the caller passed something read-only, clearing it could throw. So before the second call I give the data layer a fresh `List<AyInfo>`. Because `list` is passed by ref, the caller's variable ends up pointing at that new list. The doc comment on the method must say so, since a caller could notice that the reference changed. The first call keeps today's behaviour exactly: whatever list the caller passed goes in untouched.

Some cases stay as they are. If the first call returns false, I return false with whatever `recordCount` and list the data layer left, the same as now. If `recordCount` is 0, there is no last page to move to, so an empty result with true is still the honest answer, whatever page was asked for. If the page is in range, nothing changes beyond the clamp. The refetch happens at most once. If the count changes between the two calls because of a concurrent delete, the second result is returned as is rather than chased in a loop.

Take `recordCount` 21 and `pageSize` 10. Today, `pageIndex` 4 returns true, `recordCount` 21 and probably an empty list. With the new code the last page is 20 / 10 + 1 = 3. Since 4 > 3, page 3 is fetched into a new list and comes back with the one remaining record, still with `recordCount` 21. `pageIndex` 3 gives 3 ≤ 3, so the single call's result is returned unchanged. `pageIndex` 0 is sent to the data layer as 0 today. It now becomes 1 and fetches the first ten records. `pageSize` 0 today goes to the data layer, with whatever result that gives. It now returns false and `recordCount` 0 without a database round trip.

One consequence for callers: the page they get back may not be the page number they asked for. A caller that echoes its requested index to the client will show a stale page number next to correct rows. That is still much better than a blank grid. A caller that wants to line up its pager can derive the real page from `recordCount` and `pageSize` the same way. I keep the signature unchanged so every existing call still compiles and gets a list, a count and a bool as before.

The other part is wording. The header comment's claim of "no checks of its own" becomes false for this one method. It should say that every method passes through except `GetPagedAyList`, which settles its page arguments as described on that method. The method's own summary gains the clamping, last-page and page-size rules, including the replacement of `list` on a refetch. The new helper that computes the last page gets a short note saying it assumes positive arguments, since its only call site guarantees that.

Tests should fix these behaviours. With a fake data layer reporting 21 records, `pageIndex` 4 and `pageSize` 10 must trigger a second call for page 3 with a new list object. `pageIndex` 3 must make exactly one call. `pageIndex` 0 and -5 must reach the data layer as 1. `pageSize` 0 and -1 must return false with `recordCount` 0 and no data-layer call at all. A false result from the first call, or a `recordCount` of 0, must return without a second call. A record count of `int.MaxValue` with `pageSize` 1 must give a last page of `int.MaxValue` without overflowing.

@@ -1,8 +1,10 @@
 /*
  * Gives one shared instance through which AyInfo records are added, edited, paged, deleted and
- * upgraded. Every method passes its arguments to the static IAyDAL from DataAccess.CreateAy and
- * returns that object's result as is, with no checks of its own. Output comes back as the bool
- * return, through out errorcode or recordCount, through ref lists, or as a returned AyInfo.
+ * upgraded. Every method except GetPagedAyList passes its arguments to the static IAyDAL from
+ * DataAccess.CreateAy and returns that object's result as is, with no checks of its own;
+ * GetPagedAyList first settles its page arguments, as described at that method. Output comes
+ * back as the bool return, through out errorcode or recordCount, through ref lists, or as a
+ * returned AyInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private static readonly IAyDAL dal = DataAccess.CreateAy();
 
         private static object o = new object();
+
+        /// <summary>
+        /// Page numbers handed to GetPagedAyList start at this value.
+        /// </summary>
+        private const int FirstPageIndex = 1;
 
         public static AyBLL Instance
         {
@@ -59,11 +66,40 @@
 
         /// <summary>
         /// list is a ref parameter, so the data layer may fill the caller's list or hand back a
-        /// different one, and it sets recordCount alongside.
+        /// different one, and it sets recordCount alongside. A pageIndex below the first page is
+        /// read as the first page, and a pageIndex past the last page yields the last page instead
+        /// of an empty one; in that case list is replaced by a new list. A pageSize below 1 asks
+        /// for nothing: the method returns false with recordCount 0 and leaves list untouched.
         /// </summary>
         public bool GetPagedAyList(ref IList<AyInfo> list, int pageIndex, int pageSize, out int recordCount)
         {
-            return dal.GetPagedAyList(ref list, pageIndex, pageSize, out recordCount);
+            if (pageSize < 1)
+            {
+                recordCount = 0;
+                return false;
+            }
+
+            if (pageIndex < FirstPageIndex)
+            {
+                pageIndex = FirstPageIndex;
+            }
+
+            bool result = dal.GetPagedAyList(ref list, pageIndex, pageSize, out recordCount);
+            if (!result || recordCount <= 0)
+            {
+                return result;
+            }
+
+            int lastPageIndex = GetLastPageIndex(recordCount, pageSize);
+            if (pageIndex <= lastPageIndex)
+            {
+                return result;
+            }
+
+            // The requested page lies past the end, e.g. after the last rows were deleted.
+            // Ask again for the last page with a fresh list so nothing from the first call stays in it.
+            list = new List<AyInfo>();
+            return dal.GetPagedAyList(ref list, lastPageIndex, pageSize, out recordCount);
         }
 
         public AyInfo GetCurrentAyinfo()
@@ -85,5 +121,13 @@
         {
             return dal.GetNotCurrentAyList(ref list);
         }
+
+        /// <summary>
+        /// Number of the last page for recordCount records; expects recordCount > 0 and pageSize > 0.
+        /// </summary>
+        private static int GetLastPageIndex(int recordCount, int pageSize)
+        {
+            return (recordCount - 1) / pageSize + FirstPageIndex;
+        }
     }
 }
